A slave info reply can lose data without anyone noticing. If a record has an unusable or missing channel, or if processing breaks off on an unexpected exception, the command still finishes with its received status unchanged, as though the reply were good. Such replies should end as a data error, so that stale slave settings are not trusted. A bad field in a record whose slave is known should still only mark that slave unread.

Two paths lose information silently. In the record parser, the catch only acts when a slave has already been chosen. If the channel itself cannot be resolved, `slave` stays null, the failure is ignored and the loop moves on to the next field. After the loop, the flags are set only when `slave` is not null, so the record simply vanishes. The second path is the outer `catch (System.Exception)`, which is empty: whatever arrives there is dropped, and `finally` sets `CompletedFlag` as usual. Neither path touches `ReceivedDataType`, so the status stays what it was before the failure.

Take a record `CH_xx,RSSI_2A,RN_A,RP_0A,LI_05` in a reply whose status is Normal. Today the channel conversion throws, `slave` is null, the remaining fields are tried to no purpose, and the status is still Normal at the end. With the change, the failure on `CH` sets `ENUM_ReceivedDataType.DataError` and the record is abandoned there. A record that carries no channel field at all, such as `RSSI_2A,VER_1A,RN_A,RP_0A,LI_05`, reaches the end with a null `slave`; today nothing happens, and afterwards it gives the same data error. By contrast, `CH_3,RSSI_zz,RN_A,RP_0A,LI_05` keeps its present result: the chosen slave gets both flags false and the status is left alone.

I keep that last distinction on purpose. When the slave is known, `InfoReadFlag` and `RecCondition.ReadFlag` already say precisely which slave is unreliable, and failing the whole reply as well would be a wider change than is needed. When no slave is known there is no flag to clear, so the reply's own status is the only place left to report the loss. Clearing the flags of every slave instead would discard good information from the other records. Setting the status from the parser returns normally rather than throwing, so one bad record does not prevent later ones from being applied.

Stopping at an unusable channel also makes sense because the following fields have no target. The one difference is a record that repeats `CH` with a good value after a bad one: it is no longer rescued by the second. I consider such a record corrupt anyway. A failing field that comes before the channel is still skipped, as now. The outer catch needs its own assignment because the flag assignment inside the inner catch is itself unprotected, and an exception from it would escape the parser.

The module creates this command through `GetCommand_(BaseParameter)`, and that call is unaffected. How its code reacts to a data error, probably with a retry or a failure notice, still has to be checked. Tests should pin the three records above, confirm that a good record following a bad channel is still applied, and confirm that `CompletedFlag` is set when an exception reaches the outer catch, together with the data error.

@@ -113,6 +113,9 @@
                 #region Exception
                 catch (System.Exception)
                 {
+                    // Processing broke off, so some records may not have been applied. The reply
+                    // must not pass as Normal.
+                    this.ReceivedDataType = ENUM_ReceivedDataType.DataError;
                 }
                 finally
                 {
@@ -243,8 +246,6 @@
                 }
                 catch
                 {
-                    // If no slave has been chosen yet, the failure is ignored and the next field
-                    // is read.
                     if (slave != null)
                     {
                         // A failure after the slave is known marks it unread and abandons the rest
@@ -252,15 +253,30 @@
                         slave.InfoReadFlag = slave.RecCondition.ReadFlag = false;
                         return;
                     }
+
+                    if (para == "CH")
+                    {
+                        // The channel is unusable, so the other fields have no target and there is
+                        // no slave to mark unread. The reply itself is reported as faulty.
+                        this.ReceivedDataType = ENUM_ReceivedDataType.DataError;
+                        return;
+                    }
+
+                    // Any other field that fails before a slave has been chosen is ignored and the
+                    // next field is read.
                 }
                 #endregion
             }
 
-            // Reached only when no field failed after a slave was chosen; a record with no CH
-            // changes no flags.
+            // Reached only when no field failed after a slave was chosen.
             if (slave != null)
             {
                 slave.InfoReadFlag = slave.RecCondition.ReadFlag = true;
+            }
+            else
+            {
+                // A record with no CH changes no flags, so its loss is reported on the reply.
+                this.ReceivedDataType = ENUM_ReceivedDataType.DataError;
             }
         }
     }
